Flame Slash ends flatly when world geometry stops it: the blade simply halts at the surface and nothing else happens, so a slash aimed at a wall or the floor gives no sign of impact and no benefit beyond its sweep. When geometry stops the blade, it should flare up there once, with a short flame effect and sound for every player, and set hostile enemies close to that point burning briefly unless cover protects them. The flare itself deals no direct damage. Struck enemies keep their own count, with ignited enemies readable separately. A slash reaching full range stays as it is.

The end of the sweep treats a blocked slice as bookkeeping only. It sets traveled to the full 14, moves the blade visual to the slice's end, and that is all. The surface the blade has just met plays no part in the ability, although this is the fire slash of a fire kit and the helper class beside it is described as doing burn application and flame visuals.

The need is clearest with two cases. Take a slice with traveled at 6 and step at 0.3 that is blocked: today traveled becomes 14 and the visual sits at end. With the new behaviour both of those still happen, and a flare also appears 0.2 units off the surface. Take an unblocked slice with traveled at 6 and step at 0.64: traveled becomes 6.64 today and still does, with no flare, because only the blocked branch triggers it.

The existing assignment already gives me the once-per-slash guarantee. Since a blocked slice pushes traveled to 14 and that stops further sweeps, a second blocked slice cannot follow. I therefore do not need another flag next to received and fired; I only extend the comment so that the next reader knows the assignment now carries this second duty.

I put the burst itself in FurnaceFire rather than inside FixedUpdate. That class exists for exactly this pairing of burning and visuals, and Visual and Ignite are both there. The alternative is the area damage call in CombatUtility, but that is a damage query, and I want fire on the ground to burn without adding a second direct hit to a blade that strikes each enemy once. An overlap sphere followed by Ignite keeps the two ideas apart.

The flare's centre needs some care. The slice's end lies on the surface itself, and a line-of-sight test that starts exactly there could be caught by the very wall that stopped the blade. Moving the centre 0.2 units along the hit normal puts it on the open side. I prefer the normal to stepping back along the slash direction, because on a grazing impact the direction runs nearly parallel to the surface and would hardly lift the point at all.

From that centre, each collider on the precise entity layer within 4 units is a candidate. A hostile enemy whose nearest point is 3 units away with nothing between burns for 2 seconds, where today it gets nothing from the impact. One whose nearest point is 5 units away is outside the sphere and unaffected. One at 3 units behind a thin wall fails the Clear test and is spared. An enemy can own several hurt boxes, so I remember who has been ignited, and I record a target only after the clear test passes; a hidden box then does not disqualify an enemy whose other box is exposed.

Networking follows the rule in the header: burning happens only where NetworkServer is active, while visuals and sounds play on every instance. The flare creates its flame and sound first and then returns zero when the server is not active. Remote copies sweep the same path from the serialized origin and direction, so they should meet the same static geometry without any extra synced data. I leave the serialized form alone, which also matters because the release validation writes a FlameSlash to a packet and compares the launch origin and direction it restores.

Lifetime is the other detail. The impact can come late in the state, so tying the flare's visual to OnExit like the blade's would sometimes cut it off almost at once. It gets a timed destroy of 0.8 seconds instead. That makes the ownership comment in Visual incomplete, so I bring it up to date.

EnemiesHit returns hit.Count, and anything reading it expects struck enemies. Ignited enemies must not enter that set, so they get their own count beside it, which is filled in on the server and stays zero on clients. Fury registration is untouched as well, since it works from the struck targets and runs before the flare. An enemy that was already struck can still be ignited if it stands near the impact, which seems right for a burst of fire.

A test should fire a slash at a wall with one enemy in reach of the impact but outside the blade's path, and check that it burns, that the ignited count is one and that EnemiesHit stays zero. A second case should let the blade run its full range in the open and expect no ignition, and a third should put the enemy behind cover. What still has to be checked in play is the sound: the launch and the flare probably share the "impact" category, so a point-blank wall may let one mask the other.

@@ -5,7 +5,8 @@
  * and on the authority it returns to the main state once fixedAge passes its end time. Damage,
  * burning and buffs are applied only where NetworkServer is active, while visuals and sounds play
  * on every instance. FlameSlash serializes its launch origin and direction so that remote copies
- * sweep the same path as the authority.
+ * sweep the same path as the authority, and so flare at the same place when world geometry stops
+ * the blade.
  */
 using System.Collections.Generic;
 using R2API;
@@ -30,8 +31,8 @@
         DotController.InflictDot(ref info);
     }
     internal static GameObject Visual(Vector3 position, Vector3 direction, string family, float radius) {
-        // Each call creates a new GameObject that the caller owns: FlameSlash destroys it in
-        // OnExit, and the other states schedule a timed Destroy.
+        // Each call creates a new GameObject that the caller owns: FlameSlash destroys its blade
+        // in OnExit, while Flare and the other states schedule a timed Destroy.
         GameObject effect = new GameObject("AsteriusFlameEffect");
         effect.transform.position = position; effect.transform.rotation = Util.QuaternionSafeLookRotation(direction);
         // The colour is a fixed orange-red, and the last argument passes the plugin's
@@ -39,10 +40,40 @@
         LegacyNativeVisual.Add(effect.transform, family, radius, new Color(1f, 0.2f, 0.025f), Plugin.ReducedEffects.Value);
         return effect;
     }
-}
-
-/// Flame Slash: a travelling blade of fire that strikes each enemy once and stops at world geometry.
+    /// Short burst of fire at a point that ignites nearby hostile targets without striking them.
+    /// Returns the number of targets ignited, which is always zero where the server is not active.
+    internal static int Flare(CharacterBody owner, Vector3 position, Vector3 direction, float radius, float duration) {
+        // The flame may outlive the state that caused it, so it is removed on a timer.
+        UnityEngine.Object.Destroy(Visual(position, direction, "furnace", radius), 0.8f);
+        FeedbackAudio.Play(owner.gameObject, "Play_mage_m2_impact", .12f, "impact");
+        if (!NetworkServer.active) return 0;
+        var ignited = new HashSet<HealthComponent>();
+        foreach (Collider collider in Physics.OverlapSphere(position, radius,
+            LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide)) {
+            HurtBox box = collider.GetComponent<HurtBox>(); HealthComponent target = box ? box.healthComponent : null;
+            // A target is recorded only once a clear line reaches one of its hurt boxes, so a
+            // covered box does not rule out an exposed one.
+            if (CombatUtility.Hostile(owner, target) && !ignited.Contains(target) &&
+                CombatUtility.Clear(position, collider.ClosestPoint(position))) {
+                ignited.Add(target); Ignite(owner, target, duration);
+            }
+        }
+        return ignited.Count;
+    }
+}
+
+/// Flame Slash: a travelling blade of fire that strikes each enemy once and stops at world geometry,
+/// where it flares up and ignites enemies close to the impact.
 public sealed class FlameSlash : AsteriusActionState {
+    /// <summary>
+    /// Reach of the impact flare in units, and how long in seconds it leaves enemies burning.
+    /// </summary>
+    private const float FlareRadius = 4f, FlareBurn = 2f;
+    /// <summary>
+    /// Distance the flare's centre is lifted off the surface, so that the surface which stopped
+    /// the blade does not block the flare's own line-of-sight checks.
+    /// </summary>
+    private const float FlareOffset = .2f;
     private Vector3 origin, direction;
     /// <summary>
     /// received means OnDeserialize already supplied origin and direction, so OnEnter must not
@@ -60,6 +91,11 @@
     private readonly HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
     public override AsteriusActionKind ActionKind { get { return AsteriusActionKind.Sword; } }
     public int EnemiesHit { get { return hit.Count; } }
+    /// <summary>
+    /// Enemies set burning by the impact flare, counted apart from those the blade struck. It is
+    /// filled in only on the server, so it stays zero on clients.
+    /// </summary>
+    public int EnemiesIgnited { get; private set; }
     public Vector3 LaunchOrigin { get { return origin; } }
     public Vector3 LaunchDirection { get { return direction; } }
     public override void OnEnter() {
@@ -104,9 +140,16 @@
                 // fury registers just that first batch of each slash.
                 if (newly.Count > 0) { FuryController fury = GetComponent<FuryController>(); if (fury && hit.Count == newly.Count) fury.RegisterStrike(newly, false); }
             }
-            // A blocked slice sets traveled to the full 14, which stops further sweeps.
+            // A blocked slice sets traveled to the full 14, which stops further sweeps and so
+            // also limits each slash to a single flare.
             traveled = blocked ? 14f : traveled + step;
             if (visual) visual.transform.position = end;
+            // Only world geometry causes a flare; a blade that runs out of range just ends. Every
+            // instance shows the flame, and Flare itself keeps the burning to the server.
+            if (blocked) {
+                EnemiesIgnited = FurnaceFire.Flare(characterBody, end + block.normal * FlareOffset,
+                    block.normal, FlareRadius, FlareBurn);
+            }
         }
         // The state ends at the later of Duration and launch time plus 14/32 = 0.4375 s of travel.
         // At Duration 0.35 that is max(0.35, 0.525) = 0.525, so fast attacks still let the blade
